Weight class names are matched too literally. A name with spaces or line breaks around it, as in indented XML or padded text, is not recognised. A comment after the name in an XML element leaves the reader short of the element's end, which can upset whatever is read next. Surrounding whitespace and XML comments should be harmless. Unknown names stay rejected, and a class element containing child elements should fail with an error.

TryFromString upper-cases its argument and switches on the result, so only the bare name matches. Case is forgiven, surrounding whitespace is not: "m12" gives M12, while "M12 " reaches the final return and gives null. A blank string is already handled separately, so padding matters only when there is a real name inside it, which is exactly when rejecting it helps nobody.

ReadXml has the same weakness and one of its own. It passes the result of ReadString straight to FromString, so an element whose text is a line break, some tabs and M1 fails to resolve. ReadString also stops at the first node that is not text. For an element holding M1 followed by a comment it returns "M1" and stays on the comment; the single Read that follows then moves only onto the end tag, not past it. The class itself looks right, but the surrounding deserializer resumes one node too early and may take that end tag for its own, probably losing the members that follow. With the comment in front of the name, ReadString returns an empty string and the name is never seen.

For the name, I trim once in TryFromString instead of in each input path, so XML and any other text that comes through there behave alike. Rather than keep a second copy of the nine names in the switch, I match the trimmed text against the Name of the predefined classes, ignoring case. That is the same Name that WriteXml emits, so what is written and what is accepted rest on one spelling. The lookup has to hand back the predefined instance itself, because the environment limit code compares with == against WeightClass.E1 and its neighbours. It is worth checking that the list holds all nine classes under the names the switch uses.

For the element, adding a loop of Read calls after ReadString would repair the position but still miss a name behind a comment. ReadElementContentAsString does the whole job: it joins the text, skips comments and moves past the end tag, so the separate Read has to go, otherwise one node too many would be swallowed. It expects the reader to stand on the element, which is where a serializer places it. It also throws an XmlException on a child element, where today the text before the child is silently accepted; I prefer that, since such content is not a class name. Name and Value are still copied from the matched class as before.

Tests should pin down that " m12 " gives the same instance as WeightClass.M12, that "M4" and blank text still give null, and that "M 1" stays unknown because only the outside is trimmed. For XML, a class element with a comment before or after the name, followed by a sibling element, should yield M1 and leave the reader on that sibling. An element with a child inside should throw.

@@ -73,32 +73,12 @@
 
 		public static WeightClass TryFromString(string s)
 		{
-			// Null or blank input gives null rather than an error; case is ignored, so "m12"
-			// resolves to M12.
+			// Null or blank input gives null rather than an error; case and surrounding whitespace
+			// are ignored, so " m12 " resolves to M12.
 			if (s.IsNullOrWhitespace())
 				return null;
-            switch (s.ToUpper())
-			{
-				case "E1":
-					return E1;
-				case "E2":
-					return E2;
-				case "F1":
-					return F1;
-				case "F2":
-					return F2;
-				case "M1":
-					return M1;
-				case "M12":
-					return M12;
-				case "M2":
-					return M2;
-				case "M23":
-					return M23;
-				case "M3":
-					return M3;
-			}
-			return null;
+			string name = s.Trim();
+			return _classes.FirstOrDefault(c => c.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
 		}
 
 		public static IEnumerable<WeightClass> ListClassesWithAscendingValue()
@@ -222,12 +202,11 @@
 
 		public void ReadXml(XmlReader reader)
 		{
-			// Value is copied from the matching predefined instance, and the final Read moves the
-			// reader past the element.
-			WeightClass w = FromString(reader.ReadString());
+			// ReadElementContentAsString skips comments and moves the reader past the end tag, so no
+			// further Read may follow. Value is copied from the matching predefined instance.
+			WeightClass w = FromString(reader.ReadElementContentAsString());
 			Name = w.Name;
 			Value = w.Value;
-			reader.Read();
 		}
 
 		public void WriteXml(XmlWriter writer)
